Outgoing requests cannot be grouped under one chain id. The handler always makes a fresh chain id. If a caller has already put an x-chain-id on the request, the header goes out with two values, and the log shows only the new one.

The retry after a token refresh has its own problems. It reuses the first attempt's call id, and its status is never logged. Two different calls therefore look like one, and the outcome of the retry is invisible.

The wanted behaviour:
- A caller's chain id should be honoured.
- Ids should never be duplicated on the request.
- Every attempt, including the retry, should be traced as its own call within the chain.

Today the handler starts every send by making two fresh GUIDs, chainId and callId. It appends them to the request with request.Headers.Add under x-chain-id and x-call-id, then logs the method and URI. After the first send it logs the status against the chain id only. On 401 or 403 it fetches a new token, swaps the Authorization header, disposes the rejected response and sends the same request message again. Nothing after that second send is logged.

The first gap is the chain id. A chain id only means something if it can span more than one call, but here it cannot. Every request starts its own chain, so it carries exactly the same information as the call id.

A caller that wants to tie several calls to one operation would naturally set x-chain-id on the request itself. With the present code that makes things worse. Headers.Add appends, so the header leaves with two values, the caller's and the handler's fresh GUID. The log line carries only the handler's value, so the server side and the client log disagree about which chain the call belongs to.

The same appending hurts any request message that passes through the handler twice. For example, a caller might resend a message after an error. Both id headers then accumulate a second value.

The second gap is the retry. It reuses callId, so two separate round trips to the server carry the same call id and cannot be told apart on either side. The only log line for the retry is "Try to refresh token", which has no ids at all. The status of the second response, which is the one the caller actually gets, is never written down. When the retry also fails, the log shows a 401 for the chain, the refresh line, and then silence.

Here is an example with the present lines. Take a GET where the caller has set x-chain-id to "orders-17", and the server answers 401 and then 200. The request leaves with x-chain-id "orders-17, <guid A>" and x-call-id "<guid B>". The log shows chainId A, then A with Unauthorized, then the refresh line. The retry leaves with the same two id headers, and its 200 is never logged.

With the new lines the first attempt leaves with x-chain-id "orders-17" and x-call-id B, and both log lines name orders-17 and B. The retry leaves with x-chain-id "orders-17" and a fresh x-call-id C. It is logged as call C, a retry of call B, with its method and URI, and then C with OK. Without a caller-supplied chain id, everything is the same except that the chain id is a new GUID, as it is today.

I want header handling to go through one small helper that removes the named header and then adds the single new value. The first send uses it for both ids, and the retry uses it to put in the fresh call id. Both id headers then always carry exactly one value. That fixes the duplicate on the caller-supplied chain id and on messages that go through twice.

I considered only changing the call id on retry and leaving Headers.Add alone. That would simply fail, because Add would append a second call id instead of replacing it. Remove followed by Add is the plain way to replace a header in HttpRequestHeaders. The header names move into private constants so the first send, the retry and the lookup cannot drift apart.

Reading the caller's chain id needs TryGetValues and an IEnumerable<string>, so System.Collections.Generic becomes an import. I declare the out variable separately instead of using an inline out declaration, in keeping with the plain style of the file.

The lookup returns the first non-blank value and otherwise null. The caller then falls back to a new GUID with the null-coalescing operator. An x-chain-id header that exists but is empty or whitespace therefore starts a new chain rather than propagating an empty id. If a caller somehow set several values, the first usable one wins and the rest are dropped by the replacement.

A caller-supplied x-call-id is treated differently. It is overwritten rather than honoured, because a call id has to identify this specific attempt. Honouring it would reintroduce the problem the retry fix removes.

Some things are deliberately left alone. The retry still happens at most once, on exactly 401 or 403. The token is still read from authService on each send. The empty-token check still throws InvalidOperationException only when ErrorMsg is set. The rejected response is still disposed before the resend. The refresh log line gains the chain id and the failed call id so it can be matched to its request.

The first response log line now also names the call id. That way both the first attempt and the retry report status against the call they belong to, which is the point of having per-call ids. ThrottlingDelegatingHandler only wraps base.SendAsync in its semaphore, so it inherits all of this without change. The retry still runs inside the held slot.

The file's opening comment currently says each request gets its own chain and call ids, and that sentence would become false, so I reword it. The comment saying there is at most one retry stays true.

A test should pin down several things. A request without x-chain-id gets a single GUID chain id and a single call id. A request with x-chain-id "orders-17" goes out with exactly that one value. A request that already carries x-call-id goes out with only the handler's value. On a 401 followed by a 200, the inner handler sees two requests with the same chain id and different call ids, each with a single value, and the caller receives the 200.

@@ -1,12 +1,14 @@
 /*
  * Adds authentication and tracing headers to outgoing requests and retries once with a refreshed
- * token when the server rejects the call. Each request gets its own chain and call ids, which are
+ * token when the server rejects the call. A request keeps the chain id its caller set in x-chain-id
+ * or starts a new chain, and every attempt, the retry included, gets its own call id. The ids are
  * logged with the method, the URI and the resulting status. ThrottlingDelegatingHandler runs the
  * same logic inside a semaphore, so only a set number of requests are in flight at once.
  */
 using log4net;
 using LorbeNix.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,9 @@
     public class AuthHandler : DelegatingHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ChainIdHeader = "x-chain-id";
+        private const string CallIdHeader = "x-call-id";
 
         private readonly IAuthService authService;
         public AuthHandler(IAuthService authService)
@@ -33,24 +38,28 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            // A chain id that the caller already set is kept, so calls that belong to one operation
+            // can be followed together in the log; otherwise a new chain starts here.
+            var chainId = GetChainId(request) ?? Guid.NewGuid().ToString();
+            var callId = Guid.NewGuid().ToString();
             // Set the Authorization header with scheme UDSLongToken.
-            var chainId = Guid.NewGuid().ToString();
-            var callId = Guid.NewGuid().ToString();
             // The token is read from authService on every send, so a token that is replaced there
             // is used by later requests.
             request.Headers.Authorization = new AuthenticationHeaderValue("UDSLongToken", authService.LongToken);
-            request.Headers.Add("x-chain-id", chainId);
-            request.Headers.Add("x-call-id", callId);
+            // The ids replace any earlier values, so a request message that passes through here
+            // again does not carry two chain or call ids.
+            SetHeader(request, ChainIdHeader, chainId);
+            SetHeader(request, CallIdHeader, callId);
             Log.Info($"chainId: {chainId}, callId: {callId}, request.Method: {request.Method}, request.RequestUri: {request.RequestUri}");
             var response = await base.SendAsync(request, cancellationToken);
-            Log.Info($"chainId: {chainId}, response.StatusCode: {response.StatusCode}");
+            Log.Info($"chainId: {chainId}, callId: {callId}, response.StatusCode: {response.StatusCode}");
 
             // On 401 or 403 a new token is fetched and the request is sent one more time. The
             // second response is returned whatever its status, so there is at most one retry.
             if (response.StatusCode == HttpStatusCode.Unauthorized
                 || response.StatusCode == HttpStatusCode.Forbidden)
             {
-                Log.Info("Try to refresh token");
+                Log.Info($"chainId: {chainId}, callId: {callId}, Try to refresh token");
                 var newToken = await this.authService.GetTokenAsync();
 
                 // An empty new token throws only when the auth service holds an error message.
@@ -63,15 +72,45 @@
                     }
                 }
 
+                // The retry is a separate call in the same chain, so it gets a call id of its own.
+                var retryCallId = Guid.NewGuid().ToString();
                 request.Headers.Authorization = new AuthenticationHeaderValue("UDSLongToken", newToken);
+                SetHeader(request, CallIdHeader, retryCallId);
                 // The rejected response is disposed before the resend, since only the new one goes
                 // back to the caller.
                 response.Dispose();
 
+                Log.Info($"chainId: {chainId}, callId: {retryCallId}, retry of callId: {callId}, request.Method: {request.Method}, request.RequestUri: {request.RequestUri}");
                 response = await base.SendAsync(request, cancellationToken);
+                Log.Info($"chainId: {chainId}, callId: {retryCallId}, response.StatusCode: {response.StatusCode}");
             }
 
             return response;
+        }
+
+        // Returns the first non-blank chain id the caller put on the request, or null when there is none.
+        private static string GetChainId(HttpRequestMessage request)
+        {
+            IEnumerable<string> values;
+            if (request.Headers.TryGetValues(ChainIdHeader, out values))
+            {
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value.Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Replaces every existing value of the header with the single given value.
+        private static void SetHeader(HttpRequestMessage request, string name, string value)
+        {
+            request.Headers.Remove(name);
+            request.Headers.Add(name, value);
         }
     }
 
